The collection ledger's failures are hard to act on. Most of its exceptions carry one generic sentence, such as "Invalid requested item count." or "Reserved stock is missing.", that does not say which player, request, resource or count was at fault. Decode also lets malformed saved data escape as raw format or end-of-stream exceptions instead of the InvalidDataException it uses for every other corrupt-ledger case. Each failure should name what went wrong and with which values, and every unreadable ledger should fail the same way, so server logs and tests can tell cases apart.

The ledger guards every operation with explicit checks, but most checks put several conditions behind one generic message. In Reserve, an unknown resource key, a negative count and a count above 100000 all produce "Invalid requested item count.". A zero player and a non-positive request both give "Invalid collection identity.". In Acknowledge, a player with no receipt and a player whose receipt belongs to a different request both give "Collection receipt not found.". Someone reading a server log cannot tell which case happened, which resource was involved or what numbers were compared.

ValidateAccepted and ReadCounts have the same weakness, and they matter beyond this class, because the delivery record probably reuses both to read and check its own counts. A negative accepted count, an ungranted key and a count above the grant all give "Invalid delivered item count.". An unknown id, an amount outside 1 to 100000 and a duplicate key all give "Invalid material receipt.".

Decode has a real gap in consistency as well as vague text. It already turns a bad version, a bad receipt count, a bad identity, a bad material entry, trailing bytes and over-reserved stock into InvalidDataException. Two kinds of corruption get past that. Convert.FromBase64String throws FormatException on text that is not base64, and the comment admits that short data "makes BinaryReader throw", which means an EndOfStreamException. BinaryReader.ReadString can also throw an IOException for a negative length prefix, or a FormatException for a broken 7-bit length. The account code decodes the stored ledger string directly, and it probably handles corrupt data by catching InvalidDataException, so these other exception types would escape that handling.

The fix I want keeps every exception type that is already thrown on purpose and makes each message specific. Where one condition hid several cases, I split it so the message names the case. I keep each old sentence as the start of the new message, for example "Invalid requested item count: 200000 Wood is outside 0 to 100000.". That way anything that matches on the old wording, or a reader who knows it, still recognises it. Splitting a combined condition does not change which inputs are rejected, and it does not change the exception type, because every branch of a split check throws the type the combined check threw.

In Reserve, the identity check becomes two messages: one for a zero player and one that shows the bad request number. The pending refusal names the request that is still open and the one being refused. The stale refusal shows both numbers. The capacity refusal shows how many players are held against the limit of 1024 and which player was turned away. The wanted-items loop gets braces so it can throw separately for an unknown resource and for a count outside 0 to 100000. All keys are still checked before any reservation is built, and nothing touches receipts until the checks pass, so the all-or-nothing behaviour stays the same.

In Acknowledge, the missing-receipt case splits into "no receipt" and "holds request X, not Y". The replay refusal names the player and request. The shortfall check names the resource, the accepted amount and the stored amount. That check still runs over every accepted entry before any deduction happens, so a throw still leaves stock untouched. ValidateAccepted splits into negative, not granted, and above the grant, and the last one reports the granted count.

For Decode, I considered catching everything around the whole body and rethrowing. That would also wrap the deliberate InvalidDataExceptions and bury their specific text one level down. Instead I convert only the foreign exceptions at their source. The base64 conversion moves into its own try, whose FormatException becomes "Collection ledger is not valid base64." with the original as inner exception. The binary reading runs inside a try with two handlers. EndOfStreamException becomes "Collection ledger ends early after N complete receipts.", where N is the number already added to the ledger, which tells roughly where the data stopped. IOException and FormatException from malformed string prefixes become a "malformed" message with the same count. The handler order matters. EndOfStreamException derives from IOException, so it has to come first. InvalidDataException is not an IOException, so the deliberate throws pass through both handlers unchanged.

Inside the receipt loop, the identity check splits into a bad identity and a duplicate player, and both carry the receipt index. The ReadCounts and ValidateAccepted calls get a narrow wrapper that prefixes "Receipt i for player p:" to their InvalidDataException message and keeps the original as inner exception. The shared helpers stay free of any ledger-specific context, and the delivery record that also calls them gets their sharper messages without the prefix. An end-of-stream inside ReadCounts is not an InvalidDataException, so that wrapper does not catch it and it reaches the outer handler as intended. The incomplete-receipt message names the player and request. The trailing-data message says how many bytes remain. The version and count messages show the value that was read. The size message shows the length against the 1048576 limit.

The final stock check in Decode names the resource and gives the reserved and stored totals. ReadCounts reports the bad entry count against the catalog size, then splits its per-entry check into unknown id, amount outside 1 to 100000, and duplicate id.

Two examples show the difference. Decode("!!!", state) today throws a bare FormatException from the base64 conversion. After the change it throws InvalidDataException "Collection ledger is not valid base64." with the FormatException inside. Decode("AQAAAA==", state) decodes to the four bytes 01 00 00 00. That is version 1 followed by nothing, so today the second ReadInt32 throws EndOfStreamException. After the change it throws InvalidDataException "Collection ledger ends early after 0 complete receipts.". A third case: Reserve with {Wood: 200000} today says only "Invalid requested item count.", and after the change it says "Invalid requested item count: 200000 Wood is outside 0 to 100000.".

The caller-visible changes are the longer message texts everywhere and, in Decode, InvalidDataException in place of FormatException, EndOfStreamException and IOException for malformed input. The Decode change is the point of the task. No success path changes: the same inputs are accepted, the same receipts are returned, and the encoded format is identical, because Encode and WriteCounts are untouched. The comment about short data making BinaryReader throw becomes half false, so I rewrite it to say such failures are reported as InvalidDataException.

Edge cases need some care. The interpolated messages only read values that already exist at the point of the throw, so building a message cannot throw a new exception. The exceptions would be state.Resources[item.Key] in the shortfall message and state.Resources[resource.Id] in the Decode stock message, but each lookup has just succeeded in its condition. Dictionary keys cannot be null, so the key interpolations are safe. In Decode, the receipt count in the end-of-stream message counts only fully added receipts, so a receipt that fails halfway is not included. Both numbers in the stale-request message were already used in the comparison.

Tests should pin each split case to its exception type and to a distinguishing part of its message. Those cases are an unknown resource versus an out-of-range count in Reserve, a missing receipt versus a wrong request in Acknowledge, each of the three ValidateAccepted cases, and each of the three ReadCounts cases. Tests should assert that non-base64 text, a truncated ledger and trailing bytes all raise InvalidDataException from Decode, and that the base64 and truncation cases carry an inner FormatException and EndOfStreamException. A test should also confirm that a failed Acknowledge shortfall still leaves Stored unchanged. Existing tests that assert only exception types should keep passing, except any that expected a raw FormatException or EndOfStreamException from Decode, and those should now expect InvalidDataException.

@@ -57,21 +57,27 @@
         /// </summary>
         public CollectionReservation Reserve(CacheState state, long player, long request, IReadOnlyDictionary<string, int> wanted)
         {
-            if (player == 0 || request <= 0) throw new InvalidDataException("Invalid collection identity.");
+            if (player == 0) throw new InvalidDataException("Invalid collection identity: player id must not be zero.");
+            if (request <= 0) throw new InvalidDataException($"Invalid collection identity: request {request} for player {player} must be positive.");
             CollectionReservation existing = Find(player);
             if (existing != null)
             {
                 if (existing.Request == request) return existing;
-                if (!existing.Complete) throw new InvalidOperationException("Finish the pending collection before starting another.");
-                if (request < existing.Request) throw new InvalidOperationException("Stale collection request.");
-            }
-            // Keys and counts are all checked before any reservation is built.
+                if (!existing.Complete) throw new InvalidOperationException($"Finish the pending collection before starting another (player {player} has request {existing.Request} pending, request {request} refused).");
+                if (request < existing.Request) throw new InvalidOperationException($"Stale collection request {request} for player {player}; request {existing.Request} already completed.");
+            }
+            // Keys and counts are all checked before any reservation is built, and the first bad
+            // entry is named in the message.
             foreach (KeyValuePair<string, int> item in wanted)
-                if (!state.Resources.ContainsKey(item.Key) || item.Value < 0 || item.Value > 100000)
-                    throw new InvalidDataException("Invalid requested item count.");
+            {
+                if (!state.Resources.ContainsKey(item.Key))
+                    throw new InvalidDataException($"Invalid requested item count: unknown resource '{item.Key}'.");
+                if (item.Value < 0 || item.Value > 100000)
+                    throw new InvalidDataException($"Invalid requested item count: {item.Value} {item.Key} is outside 0 to 100000.");
+            }
             // The cap of 1024 applies only to new players, because an existing player's entry is
             // overwritten.
-            if (existing == null && receipts.Count >= 1024) throw new InvalidOperationException("Collection receipt capacity reached.");
+            if (existing == null && receipts.Count >= 1024) throw new InvalidOperationException($"Collection receipt capacity reached ({receipts.Count} of 1024 players); cannot start a collection for player {player}.");
             var reservation = new CollectionReservation { Player = player, Request = request };
             foreach (Resource resource in Catalog.Resources)
             {
@@ -92,20 +98,22 @@
         public CollectionReservation Acknowledge(CacheState state, long player, long request, IReadOnlyDictionary<string, int> accepted)
         {
             CollectionReservation receipt = Find(player);
-            if (receipt == null || receipt.Request != request) throw new InvalidOperationException("Collection receipt not found.");
+            if (receipt == null) throw new InvalidOperationException($"Collection receipt not found: player {player} has no receipt.");
+            if (receipt.Request != request) throw new InvalidOperationException($"Collection receipt not found: player {player} holds request {receipt.Request}, not {request}.");
             // Each accepted count must lie between 0 and its granted count, and only granted
             // resources may appear.
             ValidateAccepted(receipt.Granted, accepted);
             if (receipt.Complete)
             {
                 // A replay must carry the same counts, with absent keys read as zero.
-                if (!EqualCounts(receipt.Accepted, accepted)) throw new InvalidDataException("Completed receipt cannot be changed.");
+                if (!EqualCounts(receipt.Accepted, accepted)) throw new InvalidDataException($"Completed receipt cannot be changed (player {player}, request {request}).");
                 return receipt;
             }
             // All counts are checked before any is deducted, so a shortfall throws with stock
             // untouched.
             foreach (KeyValuePair<string, int> item in accepted)
-                if (state.Resources[item.Key].Stored < item.Value) throw new InvalidDataException("Reserved stock is missing.");
+                if (state.Resources[item.Key].Stored < item.Value)
+                    throw new InvalidDataException($"Reserved stock is missing: {item.Value} {item.Key} accepted for player {player}, {state.Resources[item.Key].Stored} stored.");
             foreach (KeyValuePair<string, int> item in accepted)
                 if (item.Value > 0) { state.Resources[item.Key].Stored -= item.Value; receipt.Accepted.Add(item.Key, item.Value); }
             // Granted items that were not accepted stay in stock and become available again once
@@ -119,8 +127,12 @@
             foreach (KeyValuePair<string, int> item in accepted)
             {
                 int grantedCount;
-                if (item.Value < 0 || !granted.TryGetValue(item.Key, out grantedCount) || item.Value > grantedCount)
-                    throw new InvalidDataException("Invalid delivered item count.");
+                if (item.Value < 0)
+                    throw new InvalidDataException($"Invalid delivered item count: {item.Value} {item.Key} is negative.");
+                if (!granted.TryGetValue(item.Key, out grantedCount))
+                    throw new InvalidDataException($"Invalid delivered item count: {item.Key} was not granted.");
+                if (item.Value > grantedCount)
+                    throw new InvalidDataException($"Invalid delivered item count: {item.Value} {item.Key} exceeds the {grantedCount} granted.");
             }
         }
 
@@ -154,32 +166,47 @@
             var ledger = new CollectionLedger();
             if (string.IsNullOrEmpty(data)) return ledger;
             // The limit is on the length of the base64 text and is checked before conversion.
-            if (data.Length > 1048576) throw new InvalidDataException("Collection ledger is too large.");
-            using (var stream = new MemoryStream(Convert.FromBase64String(data)))
+            if (data.Length > 1048576) throw new InvalidDataException($"Collection ledger is too large: {data.Length} characters, limit 1048576.");
+            byte[] bytes;
+            try { bytes = Convert.FromBase64String(data); }
+            catch (FormatException e) { throw new InvalidDataException("Collection ledger is not valid base64.", e); }
+            using (var stream = new MemoryStream(bytes))
             using (var reader = new BinaryReader(stream))
             {
-                if (reader.ReadInt32() != 1) throw new InvalidDataException("Unsupported collection ledger.");
-                int count = reader.ReadInt32();
-                if (count < 0 || count > 1024) throw new InvalidDataException("Invalid receipt count.");
-                for (int index = 0; index < count; index++)
+                try
                 {
-                    var r = new CollectionReservation { Player = reader.ReadInt64(), Request = reader.ReadInt64(), Complete = reader.ReadBoolean() };
-                    // A zero player, a non-positive request or a duplicate player rejects the
-                    // whole ledger.
-                    if (r.Player == 0 || r.Request <= 0 || ledger.receipts.ContainsKey(r.Player)) throw new InvalidDataException("Invalid receipt identity.");
-                    ReadCounts(reader, r.Granted); ReadCounts(reader, r.Accepted); ValidateAccepted(r.Granted, r.Accepted);
-                    if (!r.Complete && r.Accepted.Count > 0) throw new InvalidDataException("Incomplete server receipt has delivery counts.");
-                    ledger.receipts.Add(r.Player, r);
+                    int version = reader.ReadInt32();
+                    if (version != 1) throw new InvalidDataException($"Unsupported collection ledger version {version}.");
+                    int count = reader.ReadInt32();
+                    if (count < 0 || count > 1024) throw new InvalidDataException($"Invalid receipt count {count}; expected 0 to 1024.");
+                    for (int index = 0; index < count; index++)
+                    {
+                        var r = new CollectionReservation { Player = reader.ReadInt64(), Request = reader.ReadInt64(), Complete = reader.ReadBoolean() };
+                        // A zero player, a non-positive request or a duplicate player rejects the
+                        // whole ledger.
+                        if (r.Player == 0 || r.Request <= 0) throw new InvalidDataException($"Invalid receipt identity at receipt {index}: player {r.Player}, request {r.Request}.");
+                        if (ledger.receipts.ContainsKey(r.Player)) throw new InvalidDataException($"Invalid receipt identity at receipt {index}: duplicate player {r.Player}.");
+                        // Count errors from the shared helpers are prefixed with the receipt they
+                        // belong to.
+                        try { ReadCounts(reader, r.Granted); ReadCounts(reader, r.Accepted); ValidateAccepted(r.Granted, r.Accepted); }
+                        catch (InvalidDataException e) { throw new InvalidDataException($"Receipt {index} for player {r.Player}: {e.Message}", e); }
+                        if (!r.Complete && r.Accepted.Count > 0) throw new InvalidDataException($"Incomplete server receipt has delivery counts (player {r.Player}, request {r.Request}).");
+                        ledger.receipts.Add(r.Player, r);
+                    }
+                    // Trailing bytes are rejected here. Short data or a malformed string makes
+                    // BinaryReader throw, which is reported below as InvalidDataException.
+                    if (stream.Position != stream.Length) throw new InvalidDataException($"Unexpected ledger data: {stream.Length - stream.Position} trailing bytes.");
                 }
-                // Trailing bytes are rejected here, and short data makes BinaryReader throw.
-                if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected ledger data.");
+                catch (EndOfStreamException e) { throw new InvalidDataException($"Collection ledger ends early after {ledger.receipts.Count} complete receipts.", e); }
+                catch (Exception e) when (e is IOException || e is FormatException) { throw new InvalidDataException($"Collection ledger holds a malformed entry after {ledger.receipts.Count} complete receipts.", e); }
             }
             foreach (Resource resource in Catalog.Resources)
             {
                 // Repeats the Available sum for each resource, so pending reservations above the
                 // passed state's stock fail the load.
                 int reserved = 0; foreach (CollectionReservation r in ledger.receipts.Values) { int count; if (!r.Complete && r.Granted.TryGetValue(resource.Id, out count)) reserved = checked(reserved + count); }
-                if (reserved > state.Resources[resource.Id].Stored) throw new InvalidDataException("Reserved stock exceeds stored stock.");
+                if (reserved > state.Resources[resource.Id].Stored)
+                    throw new InvalidDataException($"Reserved stock exceeds stored stock: {reserved} {resource.Id} reserved, {state.Resources[resource.Id].Stored} stored.");
             }
             return ledger;
         }
@@ -197,11 +224,13 @@
             // At most one entry per catalog resource is allowed. Amounts must be 1 to 100000,
             // which the ledger's own writes meet because zero counts are never stored and requests
             // cap at 100000.
-            if (count < 0 || count > Catalog.Resources.Length) throw new InvalidDataException("Invalid material count.");
+            if (count < 0 || count > Catalog.Resources.Length) throw new InvalidDataException($"Invalid material count {count}; expected 0 to {Catalog.Resources.Length}.");
             for (int index = 0; index < count; index++)
             {
                 string id = reader.ReadString(); int amount = reader.ReadInt32();
-                if (Catalog.Find(id) == null || amount <= 0 || amount > 100000 || counts.ContainsKey(id)) throw new InvalidDataException("Invalid material receipt.");
+                if (Catalog.Find(id) == null) throw new InvalidDataException($"Invalid material receipt: unknown resource '{id}'.");
+                if (amount <= 0 || amount > 100000) throw new InvalidDataException($"Invalid material receipt: {amount} {id} is outside 1 to 100000.");
+                if (counts.ContainsKey(id)) throw new InvalidDataException($"Invalid material receipt: {id} appears twice.");
                 counts.Add(id, amount);
             }
         }
